The check that the embedded player's HTML seeks to the saved position only proves that the app and the test format the number the same way. It builds the expected "currentTime=" text from the float with the test process's culture. On a machine or phone set to Spanish it would accept "currentTime=12,5", which the page's script cannot read as a number. We want the embed checks to insist on a dot as the decimal separator whatever the device culture, and to cover a Spanish phone explicitly. The app's own language is Spanish, and that is exactly where a resume would silently start from zero.

The fact that exercises Utils.ObtenerUrlMp4 with NecesitaSerEmbebido set asserts that the HTML contains "currentTime=" + 12.5f. In C#, concatenating a float calls its ToString with the current culture. Under the invariant or an English culture the expected text is "currentTime=12.5". Under es-ES it becomes "currentTime=12,5". The comment right above even says so. The expectation is therefore derived from the same culture-sensitive formatting that could be wrong in the app, so the assertion can never catch a culture bug. If Utils writes the position with the current culture, then on a Spanish phone the HTML carries "currentTime=12,5". The test, run under es-ES, builds the same string and passes. The script in the page would then see a comma expression or a syntax error instead of a seek to 12.5 s.

The value the HTML needs is fixed by where it goes, not by who runs the test. JavaScript only accepts a dot, so the expected text should be the literal "currentTime=12.5". This tightens the existing assertion without loosening it. Under a dot culture the old and new expectations are identical. Under a comma culture the new one correctly rejects "12,5". The comment above it is now false and has to say why the text is a literal.

Fixing the literal alone does not make the suite exercise the risky case, because the fact runs under whatever culture the test host has. For that I want a separate theory that sets es-ES, the app's own language, before calling ObtenerUrlMp4. I copy the save, set and restore in try/finally that the film-playback fact already uses. That fact sets both CultureInfo.CurrentCulture and DefaultThreadCurrentCulture, because app work may run on other threads. ObtenerUrlMp4 returns a task whose Result is read, so the same caution applies. Both are put back in finally so later facts are not affected. Facts in one xUnit class run one after another by default, so the process-wide default culture is probably safe to change briefly.

I considered pulling the culture switch into a shared helper and rewriting the playback fact to use it. That would reshape a test the task does not touch, so I keep the pattern inline and mention in a comment that it mirrors that fact.

The theory takes a float position and its expected invariant text. 12.5f gives "12.5", the same number as the existing fact. 0.25f gives "0.25", a value below one, where a culture could also differ in the leading digit. 1234.5f gives "1234.5", a larger value. Default float formatting uses no group separator in either culture, so only the decimal separator can differ. For each case the HTML must contain "currentTime=" plus the expected text. It must also not contain "currentTime=" plus the position formatted with the current culture. Under es-ES that is "12,5", "0,25" and "1234,5". The negative check makes it explicit what a regression would look like. Today, if the app formats with the current culture, the case for 12.5f produces HTML with "currentTime=12,5". The old fact under es-ES would pass. The new theory fails at its first assertion.

One edge is that Contains also matches longer numbers, so "currentTime=12.5" would accept "12.50". That is still a valid seek to the same point, and the original fact had the same leniency, so I leave it. The theory uses the same embed URI as the existing fact, so nothing new about hosts or network enters. ObtenerUrlMp4 is called exactly as it already is, with only the position varying.

The file's header comment says the last two facts call Utils.ObtenerUrlMp4 and VideoInfoContent.EsMp4 directly with no app session. The new theory sits between them and also needs no session, so that count becomes three and the header has to say so. The VideoAt documentation mentions es-ES being set by the next fact. That stays true, because the playback fact still follows the series fact that comes directly after VideoAt.

What the tests pin down afterwards is that the embedded player's seek position is written with a dot in any culture. This is checked under the host's culture by the existing fact and under es-ES by the theory. The direct-URL half of the existing fact is unchanged.

@@ -3,8 +3,9 @@
  * text commands such as tap, pick, answer and wait and returns the rendered screen as text for the
  * assertions to search. OpenTitle starts the API server, opens a fresh app, accepts the policy and
  * picks a home title, so the facts that use it begin on a title page. Other facts reach past the
- * UI into HistorialDAO, the API over HTTP, or Utils subscriptions. The last two call
- * Utils.ObtenerUrlMp4 and VideoInfoContent.EsMp4 directly, with no app session.
+ * UI into HistorialDAO, the API over HTTP, or Utils subscriptions. The last three call
+ * Utils.ObtenerUrlMp4 (the second of them under a Spanish culture) and VideoInfoContent.EsMp4
+ * directly, with no app session.
  */
 using System;
 using System.Globalization;
@@ -187,14 +188,40 @@
             var embebido = Assert.Single(Utils.ObtenerUrlMp4(new VideoUrlResponse { UriVideo = uri, NecesitaSerEmbebido = true }, 12.5f).Result);
             Assert.Equal(Utils.TipoContenido.WebContent, embebido.TipoContenido);
             Assert.Contains("src=\"https://example.com/embed/x\"", embebido.HtmlInnerText);
-            // The expected text is built by concatenating a float, which formats it with the
-            // current culture.
-            Assert.Contains("currentTime=" + 12.5f, embebido.HtmlInnerText);
+            // The position lands in script, where only a dot separates decimals, so the expected
+            // text is fixed rather than built from whatever culture the test runs under.
+            Assert.Contains("currentTime=12.5", embebido.HtmlInnerText);
 
             var directo = Assert.Single(Utils.ObtenerUrlMp4(new VideoUrlResponse { UriVideo = uri }, 12.5f).Result);
             Assert.Equal(Utils.TipoContenido.UrlVideo, directo.TipoContenido);
             Assert.Equal(uri, directo.Url);
             Assert.Null(directo.HtmlInnerText);
+        }
+
+        /// <summary>
+        /// On a phone set to Spanish the embedded seek position must still use a dot: es-ES would
+        /// write 12.5 as "12,5", which the page's script cannot read as a number.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5f, "12.5")]
+        [InlineData(0.25f, "0.25")]
+        [InlineData(1234.5f, "1234.5")]
+        public void LaPosicionEmbebidaLlevaPuntoDecimalEnUnTelefonoEnEspanol(float segundos, string esperado)
+        {
+            // Both cultures are set and restored as in the fact that plays the film in the app.
+            var (culture, defaultCulture) = (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture);
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("es-ES");
+            try
+            {
+                var embebido = Assert.Single(Utils.ObtenerUrlMp4(new VideoUrlResponse { UriVideo = new Uri("https://example.com/embed/x"), NecesitaSerEmbebido = true }, segundos).Result);
+                Assert.Contains("currentTime=" + esperado, embebido.HtmlInnerText);
+                Assert.DoesNotContain("currentTime=" + segundos.ToString(CultureInfo.CurrentCulture), embebido.HtmlInnerText);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            }
         }
 
         /// <summary>
